When a section page is loaded with values that fail their checks, the page gives no overview of which fields are affected. The names are gathered during loading but never reach the screen, so on a long page the user has to scroll through looking for trouble, or only finds out from the warnings added on save.

Please show the affected fields in a list below the page's fields, worded like the save warnings and kept current as values change. Include fields disabled by the type filter, since save warns about them too. A page with only valid values should look as it does today.

The loading code already has half of this feature. UpdateDataToView starts with an empty ignoreString, and every time a loaded value turns out invalid it appends the field's label and a comma to it. The method then ends without using the string. So the page knows exactly which fields are wrong and discards the answer. What remains for the user is the per-widget report through WidgetErrorOccured, which puts an icon on one control at a time and says nothing about the page as a whole.

Take a section labelled "Audio" with two fields, "Gain" and "Level", whose stored values both fail their checks. Under the present lines ignoreString ends up as "Gain, Level, " and vanishes when the method returns. With the new lines the page carries a label under its fields with two rows, one for Gain and one for Level. If only "Level" is invalid there is one row, and if both are fine the label stays hidden.

The shortest fix would be to push ignoreString into a message box at the end of loading. I decide against that. A box interrupts the user every time such a page is opened, it is gone once dismissed, and it cannot follow the corrections the user makes afterwards. A label in the workspace stays beside the fields it talks about and can shrink as they are fixed, so ignoreString has no further purpose and goes away.

The wording matters, because the visible texts come from Properties.Resources and I do not want an untranslated sentence in the middle of a page. The save path already fills WarningAt with the section label and the field label for each invalid value. Using that same text for each row means no new wording, and the user sees in advance what saving is going to report. I move the formatting into InvalidValueText and let both the save path and the list call it, so the two cannot drift apart.

Placement is the awkward part. The fields are positioned by the layout helper, and inserting something above them would mean moving everything it has arranged. Putting the list underneath avoids that: UpdateInvalidSummary takes the largest Bottom among the other workspace controls and places the label ten pixels below it. Because it reads the siblings' current positions each time, the result also holds when the workspace is scrolled. The search starts at int.MinValue, since a scrolled control can have a negative Bottom, and the location is only assigned when there is text, which implies at least one other control was found.

The list has to stay current, otherwise it becomes misleading after the first correction. WidgetValueChanged is the natural point for that, and I refresh right after the value has gone to the document. I also refresh from WidgetErrorOccured, before the early return for SingleSetup senders, because a widget may probably report an error without a matching value change. The comment there says such errors are not shown, which would no longer be quite true, so it now says only that they get no icon.

One assumption needs checking: that IsValid already reflects the new value when ValueChanged is raised. The loading code reads IsValid straight after assigning Value, so the property is evidently current once the assignment is over, but inside the event the order depends on the widget. If validation comes later and ends in an error event, the second refresh catches it. A widget that becomes valid without any later event is the case to try by hand.

Loading itself should not rebuild the list over and over. Assigning values may well raise change events, and UpdateDataToView calls WidgetErrorOccured directly for each invalid field. If the label existed by then, each of those calls would walk all the controls again. I therefore create it after UpdateDataToView has finished, and UpdateInvalidSummary returns at once while the field is still null. One refresh at the end of Initialize then covers the whole page.

The label lives among the same workspace controls that the loading and saving loops walk. Those loops pick out controls whose Tag is a SingleSetup, and the label has no Tag, so they pass over it. In its own refresh the label has to be skipped explicitly, or it would count its own Bottom and creep further down the page with each change. I also turn off UseMnemonic, so that an ampersand in a field label is displayed and not swallowed as an access key.

Fields disabled by the type filter deserve a deliberate choice. The save path checks IsValid alone when it adds a warning, with no regard to whether the setup is enabled. Hiding disabled fields from the list would make it disagree with what save then reports, so I test only IsValid as well. That also means a filter change does not have to refresh anything.

The class is used as it stands for the DWST and VOIP pages, and SweepSetup derives from it, so all of them gain the list. Nothing public or protected changes its signature. For SweepSetup I still have to check whether it places further controls after the base Initialize has run; if it does, they could overlap the list until the next refresh moves it down.

A test should load a page with two invalid values and expect two rows in workspace order, each equal to the warning that saving adds for that field. Correcting one should leave a single row, and correcting the other should hide the label. A page with only valid values should never show it, and repeated refreshes without a change in validity should leave the label's position where it was. An invalid field disabled by a filter should still have its row.

@@ -4,9 +4,12 @@
  * loads values; each value change is written back at once, and BeforeSave writes all again and
  * adds a warning for each invalid value. A setup is found by the field's Id plus an item index
  * from the first comma-separated part of the field's Tag, 0 if that part isn't a number. A type
- * filter can disable fields and mark them with an ignore icon.
+ * filter can disable fields and mark them with an ignore icon. Below the widgets a summary lists
+ * the fields whose values are invalid, in the words of the save warnings; it is hidden when there
+ * are none.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SystemEditor.Controls;
 
@@ -25,6 +28,15 @@
 
         private ControlLayout _layout;
 
+        /// <summary>
+        /// Space in pixels to the left of, above and below the summary of invalid fields.
+        /// </summary>
+        private const int SummaryMargin = 10;
+        /// <summary>
+        /// Lists the fields with invalid values; null until the values have been loaded.
+        /// </summary>
+        private System.Windows.Forms.Label _invalidSummary;
+
         public GenericSetup()
         {
             _errorProvider = new ErrorProvider();
@@ -72,6 +84,11 @@
             // Values are loaded only after all widgets exist, since UpdateDataToView walks the
             // workspace controls.
             UpdateDataToView();
+
+            // Created only now, so that events raised while loading do not rebuild the summary
+            // once per widget.
+            AddInvalidSummary();
+            UpdateInvalidSummary();
         }
 
         /// <summary>
@@ -146,8 +163,7 @@
                 // added to the document.
                 if (!single.IsValid)
                 {
-                    string message = string.Format(Properties.Resources.WarningAt,
-                        SectionInfo.Label, single.Field.Label);
+                    string message = InvalidValueText(single);
                     Document.AddWarning(message);
                 }
             }
@@ -155,7 +171,6 @@
 
         private void UpdateDataToView()
         {
-            string ignoreString = string.Empty;
             DeviceSetups setups = Document.Setups;
 
             foreach (Control control in Workspace.Controls)
@@ -206,7 +221,6 @@
 
                 if (!single.IsValid)
                 {
-                    ignoreString = ignoreString + single.Label + ", ";
                     // Invalid loaded values are reported through the same handler the widgets' own
                     // errors use.
                     WidgetErrorOccured(single.Setup, new ErrorMessageArgs(single.LastError));
@@ -216,7 +230,9 @@
 
         private void WidgetErrorOccured(Widget sender, ErrorMessageArgs e)
         {
-            // Errors from SingleSetup senders are not shown here; for other widgets the message is
+            UpdateInvalidSummary();
+
+            // Errors from SingleSetup senders get no icon here; for other widgets the message is
             // cleared and set again on the widget's control.
             if (sender is SingleSetup)
             {
@@ -239,6 +255,71 @@
 
             // Each change goes to the document at once, not only at save.
             UpdateSetupBlock(sender.Field.Id, index, e.Value, sender.Field.Constraint);
+
+            UpdateInvalidSummary();
+        }
+
+        /// <summary>
+        /// Text for a field with an invalid value, shared by the save warnings and the summary.
+        /// </summary>
+        private string InvalidValueText(SingleSetup single)
+        {
+            return string.Format(Properties.Resources.WarningAt,
+                SectionInfo.Label, single.Field.Label);
+        }
+
+        private void AddInvalidSummary()
+        {
+            _invalidSummary = new System.Windows.Forms.Label();
+            _invalidSummary.AutoSize = true;
+            _invalidSummary.UseMnemonic = false;
+            _invalidSummary.ForeColor = Color.Firebrick;
+            _invalidSummary.Padding = new Padding(0, 0, 0, SummaryMargin);
+            _invalidSummary.Visible = false;
+
+            Workspace.Controls.Add(_invalidSummary);
+        }
+
+        /// <summary>
+        /// Lists every invalid field, one per line, below the lowest control of the workspace.
+        /// Fields disabled by the filter are listed too, as saving warns about them as well.
+        /// </summary>
+        private void UpdateInvalidSummary()
+        {
+            if (_invalidSummary == null)
+            {
+                return;
+            }
+
+            string text = string.Empty;
+            int bottom = int.MinValue;
+
+            foreach (Control control in Workspace.Controls)
+            {
+                // Counting the summary itself would move it down on every update.
+                if (control == _invalidSummary)
+                {
+                    continue;
+                }
+
+                bottom = Math.Max(bottom, control.Bottom);
+
+                SingleSetup single = control.Tag as SingleSetup;
+
+                if (single != null && !single.IsValid)
+                {
+                    text = text + InvalidValueText(single) + Environment.NewLine;
+                }
+            }
+
+            _invalidSummary.Text = text.TrimEnd();
+
+            if (text.Length > 0)
+            {
+                _invalidSummary.Location = new Point(SummaryMargin, bottom + SummaryMargin);
+            }
+
+            _invalidSummary.Visible = text.Length > 0;
         }
 
         protected void UpdateSetupBlock(string key, int index, string value, Constraint constraint)
